The sensor-parameter tiling of gap rows is checked against only two hand-picked geometries. The reflection test uses frame height 70, gap height 3 and hybrid height 20. The chain test uses 70, 2 and 20. Both cases have exactly three gaps of two or three rows, with the expected rows written out by hand. Single-row gaps, four gaps in a frame and other spacings are never exercised.

I want these tests to take the sensor geometry as data. The expected gap positions should follow from the tiling rule the tests already describe. The existing explicit expectations should stay in place.

Today two tests cover gaps derived from FFPAjatWrapperSensorParams. GapPositions_PairAndRowFormAgree creates a GapCorrector and stores the sensor parameters as an XML string in a DPMetaDataStorage. It initializes the corrector and then calls the private GetGapPositions through reflection in both forms. It compares the results with the literal lists { 20, 3, 43, 3, 66, 3 } and { 20, 21, 22, 43, 44, 45, 66, 67, 68 }. The second part of GapCorrector_TakesGapLinesSetFirstThenTheSensorParams runs a chain with HybridHeight 20, GapHeight 2 and FrameHeight 70. It then requires rows 20, 21, 42, 43, 64 and 65 to be filled. Both comments spell out the same rule: the first gap starts at HybridHeight, and each later gap starts HybridHeight rows after the previous one ends.

The weakness is that this rule is pinned down by a single pair of examples. Both share a frame height of 70 and a hybrid height of 20, and both give exactly three gaps. A corrector that hard-coded three gaps would pass. So would one that handled a one-row gap wrongly or miscounted when the hybrid height is small relative to the frame. The chain test adds little, because it uses one geometry only.

What I want is to make the geometry an input. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports. The expected values then have to be computed rather than typed for every case. That needs a helper that turns frame height, gap height and hybrid height into the (start, height) pairs the rule predicts. A second helper expands pairs into individual rows, and the pair form of GetGapPositions already uses that layout. The row form is then just the expansion of the pair form, so one helper serves both assertions.

The rule leaves one question open: what happens to a gap that would straddle the bottom edge. Nothing in these tests fixes that behaviour, and I do not want to pin it by guessing. The tiling helper therefore lists only gaps that end inside the frame (start + gapHeight <= frameHeight). I choose the InlineData so that the first gap the loop rejects would start at or past the frame bottom. With that choice, the helper and any reasonable corrector agree whatever the corrector does at the edge. The helper's comment states this constraint so that later data rows respect it.

Here are the values I check by hand. For (70, 2, 20) the helper gives starts 20, 42 and 64. The next start would be 86, which is not below 70. This reproduces the chain test's rows. For (70, 3, 20) it gives 20, 43 and 66, ending at 68, which matches the literal lists of the existing Fact. For (60, 4, 10) it gives four gaps at 10, 24, 38 and 52, and the last one covers rows 52 to 55. The next start would be 66. For (50, 1, 12) it gives single-row gaps at 12, 25 and 38, with 51 next. For (90, 5, 30) it gives 30 and 65, ending at row 69, with 100 next. None of these data rows lets a gap cross the bottom.

To avoid copying the XML and the reflection call into a second test, I move both into helpers. One builds an initialized corrector from the three numbers, and its XML has the same element layout the Fact uses today. The other invokes GetGapPositions with the boolean. The existing Fact then calls the helpers for its 70, 3, 20 corrector. Its two assertions keep their literal expected lists unchanged, so that test loses nothing and still documents the concrete numbers.

I considered turning the existing Fact itself into the Theory. That would replace its hand-written lists with helper output, and if the helper were ever wrong, the only independent check would disappear. Keeping the Fact and adding a separate Theory leaves the literal example as an anchor for the computed ones. The 70, 3, 20 row in the Theory also ties the helper to those literals.

The second new test is a chain-level Theory. It builds FFPAjatWrapperSensorParams the same way the existing chain test does and zeroes the computed rows with Frame. It runs the one-component Chain with only the sensor parameters as metadata. It requires no errors and every computed row back within 1.5 of Smooth through AssertFilled. This checks that the positions are right and that the fill actually happens for those geometries. I use a frame width of 5, as the existing sensor-parameter test does. I limit the data to (70, 2, 20), (60, 4, 10) and (50, 1, 12) to cover two-row, four-row and one-row gaps.

On fill accuracy: Smooth is quadratic in y and linear in x. The polynomial fill test shows a quadratic surface being reproduced to two decimals. Four missing rows with ten intact rows between gaps should therefore stay well inside the 1.5 margin, as the two- and three-row gaps do today. The largest frame here has 70 rows, so Smooth stays far below the ushort range already covered by the 1262-row test.

Frame takes the gap rows as a params int array, so the expanded row array can be passed directly. AssertFilled takes its rows the same way. Assert.Equal between an int array and the List<int> returned by reflection already appears in the file, so the new assertions follow an existing pattern. The SensorXml helper concatenates integers into the string. For these small positive values that gives the same text as the literal it replaces.

Finally, the file header lists what the tests exercise. I add a sentence saying that sensor geometries for the tiled gaps also come as theory data and are checked against the tiling rule, so the header stays accurate. No other test changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * metadata, and require the zeroed rows to return within 1.5 of the surface. Other tests call
  * parts directly: the private GetGapPositions (by reflection), the polynomial fill of
  * GapCorrectorWrapper, the limit function, and the calibration, data set, gap correction and
- * reconstruction wrappers, including failing inputs and call order.
+ * reconstruction wrappers, including failing inputs and call order. Sensor geometries for the
+ * tiled gaps also come as theory data, checked against the tiling rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
             foreach (var y in rows)
                 for (var x = 0; x < image.Width; x++)
                     Assert.InRange(image.Data[y * image.Width + x], Smooth(x, y) - 1.5, Smooth(x, y) + 1.5);
+        }
+
+        /// <summary>
+        /// Sensor parameters as the serialized XML that GapCorrector reads during Initialize.
+        /// </summary>
+        private static string SensorXml(int frameHeight, int gapHeight, int hybridHeight)
+        {
+            return "<FFPAjatWrapperSensorParams><FrameHeight>" + frameHeight + "</FrameHeight><GapHeight>" + gapHeight
+                + "</GapHeight><HybridHeight>" + hybridHeight + "</HybridHeight></FFPAjatWrapperSensorParams>";
+        }
+
+        /// <summary>
+        /// The (start, height) pairs a tiled sensor should yield: the first gap starts at
+        /// HybridHeight and each next one HybridHeight rows after the previous ends. Only gaps
+        /// ending inside the frame are listed, so theory data must pick geometries whose next gap
+        /// would start at or past the bottom, leaving no gap across the frame edge.
+        /// </summary>
+        private static int[] TiledGaps(int frameHeight, int gapHeight, int hybridHeight)
+        {
+            var pairs = new List<int>();
+            for (var start = hybridHeight; start + gapHeight <= frameHeight; start += hybridHeight + gapHeight)
+                pairs.AddRange(new[] { start, gapHeight });
+            return pairs.ToArray();
+        }
+
+        /// <summary>Expands (start, height) pairs into one entry per gap row.</summary>
+        private static int[] GapRows(int[] pairs)
+        {
+            return Enumerable.Range(0, pairs.Length / 2).SelectMany(i => Enumerable.Range(pairs[2 * i], pairs[2 * i + 1])).ToArray();
         }
 
         [Fact]
@@ -105,6 +135,22 @@
             AssertFilled((IImage<ushort>)Assert.Single(tiled.Results).DataObject, 20, 21, 42, 43, 64, 65);
         }
 
+        [Theory]
+        [InlineData(70, 2, 20)]
+        [InlineData(60, 4, 10)]
+        [InlineData(50, 1, 12)]
+        public void GapCorrector_FillsTheTiledGapsOfEachSensorGeometry(int frameHeight, int gapHeight, int hybridHeight)
+        {
+            // Only the sensor parameters are passed, so every row the tiling rule predicts must be
+            // filled, whether gaps are one row high or four and however many fit in the frame.
+            var sensor = new FFPAjatWrapperSensorParams { HybridHeight = hybridHeight, GapHeight = gapHeight, FrameHeight = frameHeight };
+            var rows = GapRows(TiledGaps(frameHeight, gapHeight, hybridHeight));
+            var run = new ChainRun(Chain, ("FFPAjatWrapperSensorParams", sensor)).Run(Frame(5, frameHeight, rows));
+
+            Assert.Empty(run.Errors);
+            AssertFilled((IImage<ushort>)Assert.Single(run.Results).DataObject, rows);
+        }
+
         /// <summary>
         /// Only the Y range is set; the X coordinates keep their defaults.
         /// </summary>
@@ -115,20 +161,52 @@
 
         [Fact]
         public void GapPositions_PairAndRowFormAgree()
+        {
+            var corrector = InitializedCorrector(70, 3, 20);
+
+            // Starts advance by HybridHeight + GapHeight = 23: 20, 43, 66; the last gap ends at
+            // row 68, inside the 70-row frame.
+            Assert.Equal(new[] { 20, 3, 43, 3, 66, 3 }, GapPositions(corrector, true));
+            Assert.Equal(new[] { 20, 21, 22, 43, 44, 45, 66, 67, 68 }, GapPositions(corrector, false));
+        }
+
+        [Theory]
+        [InlineData(70, 2, 20)]
+        [InlineData(70, 3, 20)]
+        [InlineData(60, 4, 10)]
+        [InlineData(50, 1, 12)]
+        [InlineData(90, 5, 30)]
+        public void GapPositions_FollowTheSensorGeometry(int frameHeight, int gapHeight, int hybridHeight)
+        {
+            // (60, 4, 10) gives four gaps at 10, 24, 38 and 52; (50, 1, 12) single rows at 12, 25
+            // and 38. The row form must be exactly the expansion of the pair form.
+            var corrector = InitializedCorrector(frameHeight, gapHeight, hybridHeight);
+            var pairs = TiledGaps(frameHeight, gapHeight, hybridHeight);
+
+            Assert.Equal(pairs, GapPositions(corrector, true));
+            Assert.Equal(GapRows(pairs), GapPositions(corrector, false));
+        }
+
+        /// <summary>
+        /// A GapCorrector initialized with sensor parameters handed over as serialized XML.
+        /// </summary>
+        private static GapCorrector InitializedCorrector(int frameHeight, int gapHeight, int hybridHeight)
         {
             var corrector = new GapCorrector();
             var meta = new DPMetaDataStorage();
-            // Sensor parameters handed over as serialized XML, read during Initialize.
-            meta.SetMetaData("FFPAjatWrapperSensorParams", "<FFPAjatWrapperSensorParams><FrameHeight>70</FrameHeight><GapHeight>3</GapHeight><HybridHeight>20</HybridHeight></FFPAjatWrapperSensorParams>");
+            meta.SetMetaData("FFPAjatWrapperSensorParams", SensorXml(frameHeight, gapHeight, hybridHeight));
             corrector.Initialize("gap", new XElement("Params"), meta);
-            // GetGapPositions is private; its boolean argument picks between (start, height) pairs
-            // and one entry per gap row.
+            return corrector;
+        }
+
+        /// <summary>
+        /// GetGapPositions is private; its boolean argument picks between (start, height) pairs
+        /// and one entry per gap row.
+        /// </summary>
+        private static List<int> GapPositions(GapCorrector corrector, bool pairs)
+        {
             var get = typeof(GapCorrector).GetMethod("GetGapPositions", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Starts advance by HybridHeight + GapHeight = 23: 20, 43, 66; the last gap ends at
-            // row 68, inside the 70-row frame.
-            Assert.Equal(new[] { 20, 3, 43, 3, 66, 3 }, (List<int>)get.Invoke(corrector, new object[] { true }));
-            Assert.Equal(new[] { 20, 21, 22, 43, 44, 45, 66, 67, 68 }, (List<int>)get.Invoke(corrector, new object[] { false }));
+            return (List<int>)get.Invoke(corrector, new object[] { pairs });
         }
 
         [Fact]
